The combined selection from `Mediator.ForAll()` is all or nothing: it always spans every cached context. A pane that owns a handful of item types cannot read, test or clear just those, and one unrelated context that refuses to clear blocks the whole operation. Callers should be able to ask `ForAll` for a given set of item types and get a holder covering only their contexts, including ones created later. Removing handlers through it should leave other contexts and the focus handler alone. A null set is rejected. `ForAll()` without arguments behaves as today.

`ForAll()` hands out an `AllSelectionHolder` that knows nothing but its owner. Its `Selection` builds an `AllSelectionHandler`, and that handler's `CanClear`, `Clear` and `Get` each loop over `this.owner.contexts.Values`. No point along that path lets a caller say which item types matter, so the aggregate is always the full set of cached contexts.

The need for a middle ground is real in this program. `SelectionEventHandler` is constructed with an `IEnumerable<Type>` of owning entity types, so the idea of a pane that cares about several types, but not all of them, already exists. Today such a caller either takes everything or visits the types one at a time with `For(Type)`, and then has to rebuild the check-first-then-clear rule that `AllSelectionHandler.Clear` already embodies.

Suppose there are two contexts, one for `Order` holding `o1` and one for `Customer` holding `c1`, and the `Customer` selection reports `CanClear()` as false. `ForAll().Selection.Get()` gives both objects, and `ForAll().Selection.Clear()` returns false without touching the orders. With `ForAll(new[] { typeof(Order) })`, `Get()` gives only `o1`. `Clear()` consults only the `Order` context, so it goes ahead and returns whatever that one context's clear reports. The unrestricted form still gives both objects and still refuses.

I want an overload on `ForAll` rather than a second pair of nested classes. The aggregation rules are identical, and only the set of contexts differs. A copy of the handler for the restricted case would leave two versions of the all-or-nothing clearing logic to keep in step. Instead the holder and the handler carry an optional set of types, with null meaning no restriction, and one private helper, `GetContexts`, turns that into the contexts to visit.

Resolving the contexts up front inside the overload would be shorter, but it would break a promise the existing method makes in its comment: the holder reads the owner's contexts live, so later ones are included. Calling `For(Type)` for each requested type would also create contexts merely because somebody asked about them. So the holder keeps the types, not the contexts, and looks them up on every use. A type without a context yet contributes nothing, and starts counting once its context exists.

The helper returns `this.contexts.Values` untouched when there is no restriction, so the parameterless path enumerates exactly what it does now. For the restricted path I materialise the matches with `ToList()`. `Values` on a `ConcurrentDictionary` is a snapshot, whereas enumerating the dictionary itself is not. Clearing a selection probably raises change notifications, and a subscriber could create a context in the middle of the loop. Taking a list keeps both paths equally stable while they run.

Handler removal needs its own decision. The holder currently forwards `RemoveHandlersFor` to `RemoveAllHandlersFor` on the owner, which is right when it stands for everything. For a holder limited to orders, that call would detach the object from customers as well, a surprising side effect of a narrowed request. The restricted holder therefore visits only its own contexts and leaves the focus handler alone, since focus does not belong to any one item type. `SelectionEventHandler` calls `RemoveAllHandlersFor` directly on the mediator, so that caller is unaffected. A null object is quietly ignored in the restricted branch.

On the input side, the given types are copied into a `HashSet<Type>`. Duplicates then cannot make a selection appear twice, and a caller who later changes their own list does not silently change the holder. A null sequence throws `ArgumentNullException` immediately, because treating it as no restriction would turn a mistake into clearing everything. An empty sequence is legitimate and covers nothing: `Get()` is empty, and both `CanClear()` and `Clear()` return true. Matching is on the exact type that keys the dictionary, so asking for a base class does not pull in contexts of derived types, just as `For` treats each type separately.

Some comments have to move with the behaviour. The file header describes only the spanning form of `ForAll`, the summary on `Clear` speaks of every context, and the one on the holder's `Selection` says the handler holds nothing beyond the owner. Each would be incomplete or wrong once a restriction can be present.

Tests should pin the two-type example in both forms, including the refusing `Customer` context, since that is the behaviour callers gain. They should also create a restricted holder before the matching context exists and check that the context shows up afterwards, and that merely asking does not create it. A further case should remove handlers through a restricted holder and confirm that a subscription on another type still fires. Null, empty and duplicate type lists deserve a short case each.

@@ -3,7 +3,8 @@
  * in a concurrent dictionary so that For<T>() and For(Type) return the same instance for a type
  * whichever is called first. The static ViewModelMappings table links view-model types to entity
  * types and is searched in both directions. ForAll() returns a holder whose selection spans every
- * context present at the moment it is used. Clear() fires ContextsClearing, empties the cache and
+ * context present at the moment it is used, and ForAll(IEnumerable<Type>) returns one limited to
+ * the contexts of the given item types. Clear() fires ContextsClearing, empties the cache and
  * then fires ContextsCleared, and RemoveAllHandlersFor detaches a view model from every context
  * and from the focus handler.
  */
@@ -92,7 +93,17 @@
       {
          // A new holder is made on each call, but it reads the owner's contexts live, so contexts
          // added later are included.
-         return new AllSelectionHolder(this);
+         return new AllSelectionHolder(this, null);
+      }
+
+      public ISelectionHolder ForAll(IEnumerable<Type> itemTypes)
+      {
+         if (itemTypes == null)
+            throw new ArgumentNullException(nameof(itemTypes));
+
+         // The types are copied, so later changes to the caller's collection have no effect. Their
+         // contexts are still looked up live, and asking for a type does not create its context.
+         return new AllSelectionHolder(this, new HashSet<Type>(itemTypes));
       }
 
       public void RemoveAllHandlersFor(object viewModel)
@@ -137,18 +148,33 @@
          return (ISelectionHolder)constructor.Invoke(new object[] { this });
       }
 
+      private IEnumerable<ISelectionHolder> GetContexts(HashSet<Type> itemTypes)
+      {
+         // Null means no restriction.
+         if (itemTypes == null)
+            return this.contexts.Values;
+
+         // Values is a snapshot, so the filtered contexts are copied to behave the same way.
+         return this.contexts
+             .Where(x => itemTypes.Contains(x.Key))
+             .Select(x => x.Value)
+             .ToList();
+      }
+
       private sealed class AllSelectionHandler : ISelection
       {
          private readonly Mediator owner;
-
-         public AllSelectionHandler(Mediator owner)
+         private readonly HashSet<Type> itemTypes;
+
+         public AllSelectionHandler(Mediator owner, HashSet<Type> itemTypes)
          {
             this.owner = owner;
+            this.itemTypes = itemTypes;
          }
 
          public bool CanClear()
          {
-            foreach (var context in this.owner.contexts.Values)
+            foreach (var context in this.owner.GetContexts(this.itemTypes))
             {
                if (context.Selection.CanClear() == false)
                   return false;
@@ -158,9 +184,9 @@
          }
 
          /// <summary>
-         /// All or nothing up front: clearing starts only if every context reports CanClear. After
-         /// that, each context is cleared even if an earlier one fails, and one failure makes the
-         /// result false.
+         /// All or nothing up front: clearing starts only if every covered context reports CanClear.
+         /// After that, each of them is cleared even if an earlier one fails, and one failure makes
+         /// the result false.
          /// </summary>
          public bool Clear()
          {
@@ -168,7 +194,7 @@
             if (CanClear())
             {
                result = true;
-               foreach (var context in this.owner.contexts.Values)
+               foreach (var context in this.owner.GetContexts(this.itemTypes))
                {
                   if (context.Selection.Clear() == false)
                      result = false;
@@ -185,7 +211,7 @@
          public System.Collections.ObjectModel.ReadOnlyCollection<object> Get()
          {
             var result = new List<object>();
-            foreach (var context in this.owner.contexts.Values)
+            foreach (var context in this.owner.GetContexts(this.itemTypes))
             {
                result.AddRange(context.Selection.Get());
             }
@@ -203,19 +229,39 @@
       {
          private readonly Mediator owner;
 
-         internal AllSelectionHolder(Mediator owner)
+         private readonly HashSet<Type> itemTypes;
+
+         internal AllSelectionHolder(Mediator owner, HashSet<Type> itemTypes)
          {
             this.owner = owner;
-         }
-
-         /// <summary>
-         /// Builds a fresh handler on each access. It holds no state of its own beyond the owner.
-         /// </summary>
-         public ISelection Selection => new AllSelectionHandler(this.owner);
-
+            this.itemTypes = itemTypes;
+         }
+
+         /// <summary>
+         /// Builds a fresh handler on each access. It holds no state of its own beyond the owner
+         /// and the item types it is limited to.
+         /// </summary>
+         public ISelection Selection => new AllSelectionHandler(this.owner, this.itemTypes);
+
+         /// <summary>
+         /// A holder limited to some item types detaches from their contexts only and leaves the
+         /// focus handler alone.
+         /// </summary>
          public void RemoveHandlersFor(object obj)
          {
-            this.owner.RemoveAllHandlersFor(obj);
+            if (this.itemTypes == null)
+            {
+               this.owner.RemoveAllHandlersFor(obj);
+               return;
+            }
+
+            if (obj == null)
+               return;
+
+            foreach (var context in this.owner.GetContexts(this.itemTypes))
+            {
+               context.RemoveHandlersFor(obj);
+            }
          }
       }
    }
